When the search closes an area, that area is never reconsidered, even if a cheaper route to it turns up later. With a heuristic that is not consistent, and the heuristic is swappable, the search can return a costlier route than necessary. It can also carry that inflated cost into every area reached through it. A closed area that is reached more cheaply should go back into the search with the lower cost.

Today ConsiderNode refuses any neighbour whose area is already a key in the closed set. It checks this before it asks the area for its score and walkability. That is only safe when the heuristic is consistent, meaning that the first time an area is popped its accumulated Cost is already the cheapest possible. SetHeuristic is public, and nothing stops a caller from installing an estimate that overshoots locally. Even the default AdmissibleEuclidean is probably consistent only if its distance scale matches the minimum step cost of 1, and that still has to be checked. When the heuristic is not consistent, an area can be popped and closed with a high Cost while a cheaper route to it is still waiting in the open list. That cheaper route is then thrown away, and any target reached through the area inherits the inflated cost.

Here is a concrete case. An area X is closed with Cost 6. Later a node Y with Cost 3 neighbours X, and X scores 0.5, so the candidate reaches 3 + max(0.5, 1) = 4. Under the present lines X is in the closed set, so the candidate is dropped and the route through X keeps its cost of 6. With the change, the candidate is scored first. Its cost of 4 is below the closed node's 6, so X is removed from the closed set and inserted with priority 4 plus the heuristic. When it is popped again, Go re-adds it to the closed set and expands it with the better cost. A candidate at cost 7 against the same closed X is still dropped, as before.

I considered dropping the closed check altogether and letting the open-list replacement handle everything. That would let an area sit in the open list after being closed, and Go's closed-set Add would then hit a duplicate key when the area is popped again. Removing the area from the closed set at the moment of reopening keeps the invariant that an area is in at most one of the two collections. Go's Add therefore stays valid. Reopening only happens on a strictly lower cost. Equal costs keep the existing node, which matches how the open-list replacement already treats ties.

There are some edge cases. The start area has Cost 0, and every step adds at least 1, so it can never be reopened. A reopened area cannot take a descendant of itself as its new parent, because such a descendant already costs at least the old cost plus 1. Parent chains therefore stay acyclic. Children of the old node that are still queued keep their old parent. If the reopened area's expansion offers them something cheaper, they are replaced through the existing IndexOf path. One visible difference is that GetAIScoreAndWalkability is now also called for neighbours that are already closed, because the candidate's cost is needed for the comparison. Another is that after a search GetClosedSet holds each area's cheapest node found so far. The field comment needs mending to say so.

A test should install a heuristic that is deliberately not consistent on a small grid. In that grid, a detour closes an intermediate area early with a high cost. The test should then assert that the returned target node's Cost equals the true cheapest route, and that the closed set maps the intermediate area to the cheaper node. A second test with the default heuristic should show unchanged results.

@@ -22,7 +22,8 @@
         private List<float> openPriorities;
 
         /// <summary>
-        /// Areas expanded during the current Go call, each mapped to the node that reached it; Go
+        /// Areas expanded during the current Go call, each mapped to the cheapest node that has
+        /// reached it so far; an area leaves it again when a cheaper route to it turns up. Go
         /// clears it, StartPathFinding does not.
         /// </summary>
         private Dictionary<GridArea, PathFindingNode> closedSet;
@@ -123,12 +124,25 @@
 
         private void ConsiderNode(PathFindingNode node)
         {
-            if (node.Area != null && !GetClosedSet().ContainsKey(node.Area) &&
-                node.Area.GetAIScoreAndWalkability(Owner, out var score))
+            if (node.Area != null && node.Area.GetAIScoreAndWalkability(Owner, out var score))
             {
                 // Each step costs at least 1: a parent at cost 3 entering an area that scores 0.5
                 // reaches cost 4, and one that scores 2.5 reaches cost 5.5.
                 node.Cost += Math.Max(score, 1f);
+
+                // A heuristic that is not consistent can close an area before its cheapest route
+                // is known. A closed area is reopened only when reached at a strictly lower cost;
+                // otherwise the new node is dropped.
+                if (GetClosedSet().TryGetValue(node.Area, out var closedNode))
+                {
+                    if (node.Cost >= closedNode.Cost)
+                    {
+                        return;
+                    }
+
+                    GetClosedSet().Remove(node.Area);
+                }
+
                 var priority = node.Cost + GetHeuristic()(node, targetLoc);
                 // IndexOf matches by PathFindingNode's equality; a queued match is replaced only
                 // when the new cost is lower, otherwise the new node is dropped.
